When the stars switch between the outer and inner radius, their proc coefficient does not follow. It is fixed when an attack is built, so after a toggle the stars keep the old value until the next reset. At base attack speed that can be up to 2.7 seconds. The two values, 0.5 for outer and 0.8 for inner, are also hard-coded, so they cannot be tuned without touching the attack-building code. The proc coefficient should match the current radius on the very next firing, and both values should be settable on the controller.

Today `NewOverlapAttack` writes `this.toggle ? 0.5f : 0.8f` into `procCoefficient` once, when the attack object is created. FixedUpdate only rebuilds the three attacks when `resetTimer` runs out. Between rebuilds the attacks keep whatever coefficient was current when they were built. The comment above that line says as much: a toggle change "takes effect at the next reset". `StarsAttachment` flips `controller.toggle` directly and expects the ring to change mode. The scale does start easing right away in Update. The proc behaviour lags behind by up to one whole `resetInterval`.

Take an example. At attack speed 1, `resetInterval` is 2.7 / 1 = 2.7 s. Say the attacks were rebuilt with toggle on, so the coefficient is 0.5, and the player switches to the inner ring 0.3 s later. For the remaining 2.4 s every firing still uses 0.5, even though the stars are now at the inner radius, which should use 0.8. At attack speed 1.5 the window is 1.8 s, which is shorter but the same problem. After the change, the next firing applies 0.8. The fire timer is 1 / 60 of a second, so with the usual fixed step that is the next tick.

The file already solves the same kind of problem for damage. `damageCoefficient` is written onto all three attacks at every firing, overriding the 2.5× value set at build time. I follow that pattern. A private `procCoefficient` property returns `outerProcCoefficient` when `toggle` is on and `innerProcCoefficient` otherwise. The fire block then assigns it to `attack1`, `attack2` and `attack3` next to the damage lines. `NewOverlapAttack` uses the same property, so a freshly built attack starts from the right value too.

One alternative is to rebuild the attacks whenever toggle flips, by tracking the last toggle value. I reject it because rebuilding goes together with `victimsStruck.Clear()`. Flipping the toggle would then let the stars hit the same targets again early, and spamming the key would become a way to skip the reset interval. Writing the field onto the live attacks leaves the struck list and the reset cadence alone. Crit is still rerolled only at reset, and force still uses attack speed at build time. Only the proc coefficient changes.

The two new public fields are `outerProcCoefficient = 0.5f` and `innerProcCoefficient = 0.8f`. They sit next to `toggle` and the radius vectors, which are already public tuning values. Their defaults equal the literals they replace. So apart from the timing fix, a controller that nobody configures behaves exactly as before. `Prefabs` only adds the component, and `StarsAttachment` only sets `toggle` and `body`, so neither needs to change. The attachment's toggle now reaches the proc coefficient sooner, which is the point of the change.

One edge case: the coefficient switches at once, but `localScale` is still lerping toward the new radius over many frames. For a short stretch, the stars are still near the outer radius while they already proc at the inner value, or the reverse. I think that is acceptable. The toggle expresses the player's intent, and a coefficient that interpolates with scale would be harder to reason about. Another case: if someone sets a coefficient field at runtime, the new value is also picked up on the next firing, since nothing caches it.

Two comments become false and need fixing. The one in `NewOverlapAttack` should now say the value follows toggle and is refreshed at every firing. The one above the reset block says rebuilding "picks up the current proc coefficient and force". That should now mention force only, and point out that the proc coefficient is refreshed at firing. The file header speaks of firing attacks and rebuilding them per interval but never mentions the proc coefficient, so it stays accurate.

A test should build a controller with a body and let the hitboxes resolve over three ticks. It should flip `toggle` from true to false partway through a reset interval. It should then check that the next `Fire` uses 0.8 while `victimsStruck` keeps its entries. A second case should set `outerProcCoefficient` to a custom value such as 0.3, keep toggle on, and confirm that the attacks fire with 0.3. It should also check that the defaults still give 0.5 and 0.8.

@@ -44,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Proc coefficient for the current radius: outer while toggle is on, inner otherwise.
+		/// </summary>
+		private float procCoefficient
+		{
+			get
+			{
+				return this.toggle ? this.outerProcCoefficient : this.innerProcCoefficient;
+			}
+		}
+
 		private void Awake()
 		{
 			childLocator = base.gameObject.GetComponent<ChildLocator>();
@@ -75,9 +86,9 @@
 		{
 			OverlapAttack overlapAttack = new OverlapAttack();
 			overlapAttack.procChainMask = default(ProcChainMask);
-			// Outer radius uses 0.5 and inner uses 0.8. This value is fixed when the attack is
-			// built, so a toggle change takes effect at the next reset.
-			overlapAttack.procCoefficient = this.toggle ? 0.5f : 0.8f;
+			// Outer radius uses outerProcCoefficient and inner uses innerProcCoefficient. FixedUpdate
+			// refreshes this at every firing, so a toggle change takes effect on the next tick.
+			overlapAttack.procCoefficient = this.procCoefficient;
 			overlapAttack.attacker = body.gameObject;
 			overlapAttack.inflictor = body.gameObject;
 			overlapAttack.teamIndex = body.teamComponent.teamIndex;
@@ -141,8 +152,8 @@
 					}
 					this.resetTimer -= Time.fixedDeltaTime;
 					// A fresh OverlapAttack has hit no one yet, so rebuilding lets earlier targets
-					// be struck again. It also rerolls crit and picks up the current proc
-					// coefficient and force.
+					// be struck again. It also rerolls crit and picks up the current force; the
+					// proc coefficient is refreshed at every firing instead.
 					if (this.resetTimer <= 0f)
 					{
 						this.resetTimer = this.resetInterval;
@@ -160,6 +171,12 @@
 						this.attack1.damage = this.damageCoefficient;
 						this.attack2.damage = this.damageCoefficient;
 						this.attack3.damage = this.damageCoefficient;
+						// Like damage, the proc coefficient follows the current toggle at every
+						// firing. victimsStruck is left alone, so switching radius cannot re-hit
+						// targets before the next reset.
+						this.attack1.procCoefficient = this.procCoefficient;
+						this.attack2.procCoefficient = this.procCoefficient;
+						this.attack3.procCoefficient = this.procCoefficient;
 						if (Util.HasEffectiveAuthority(this.body.networkIdentity))
 						{
 							// Any hit resets outOfCombatStopwatch, which keeps the body in combat.
@@ -197,6 +214,16 @@
 
 		public bool toggle = true;
 
+		/// <summary>
+		/// Proc coefficient while the stars orbit at the outer radius (toggle on).
+		/// </summary>
+		public float outerProcCoefficient = 0.5f;
+
+		/// <summary>
+		/// Proc coefficient while the stars orbit at the inner radius (toggle off).
+		/// </summary>
+		public float innerProcCoefficient = 0.8f;
+
 		public float baseRadius = 1.5f;
 
 		public List<HurtBox> victimsStruck = new List<HurtBox>();
